The ini switches and tuning numbers live in one process-wide class, but nothing gives a readable overview of them. Someone diagnosing odd simulation behaviour has to inspect each flag and look up its default in the source. I want callers to be able to get a text listing of all flags, or only those that differ from their defaults, showing the current value, the default where it differs, and the explanation where one exists. The stock precision, speed and FPS numbers have no explanation today and should get one. Reading the listing must not change any flag.

The class holds its switches as static properties, and the header comment describes the contract: every property names a default in an attribute, ToDefault writes those defaults back by reflection, and until it runs each field holds the plain CLR default. So the class already knows, for each flag, its name, its current value and its intended default. What it lacks is a way to hand that knowledge out as text.

The description side is just as closed. The header says that DescriptionAttribute text can be read with a separate private helper. Because the helper is private, no caller outside the class can use it, and whoever wants the explanation of a flag has to do their own reflection or open the source.

The explanations are also uneven. StockPrecisionFactor, the two triangulation rates, the two moves-per-second numbers and TimeBasedFPS each have a default but no description attribute. These are the flags where a bare number says least. A listing that shows 6000 for MaxSpeedMovesPerSecond without a word on what it counts would only do half the job, so those six get a description as part of the same work.

I put the listing in one public static method, GetFlagReport, with a boolean that selects either everything or only the deviations. Both uses are real: the full listing answers what the options are, and the short one answers what is unusual about this process. One parameter is enough to separate them, and a caller who writes the text to a support file or a debug window can pick.

It has to be a method and not a property. ToDefault walks all public properties of this class, so a public read-only property would be treated as a flag, and without a default attribute it would end in the InvalidOperationException that says the ini-flag has no default value. A method stays out of that walk, and so do the private helpers next to it.

I considered making the description helper public and leaving the formatting to callers. That would expose PropertyInfo as the currency, and each caller would have to repeat the enumeration, the default lookup and the comparison. Keeping the helpers private and returning finished text is the smaller surface, and it reuses the same lookups that the reset relies on, so the defaults in the listing cannot drift from the defaults that get written.

Comparison works on the boxed values with Object.Equals. A boxed bool compares by value with a boxed bool, and the same goes for int and string, so no conversion is needed. When the two differ, the line carries the default in parentheses; when they match, repeating it would be noise. With the boolean set and nothing deviating, the result is an empty string, which the doc comment states so that a caller can test for it.

Take StockPrecisionFactor set to 2, with its default of 1. Today the only way to notice this is to read the property and compare it by hand with the attribute. The listing gives "StockPrecisionFactor = 2 (default 1)", and below it, indented, the text that 2 halves the stock strip box size. If the value is 1, the full listing shows "StockPrecisionFactor = 1" with the same explanation, and the short listing leaves the flag out.

The second case I care about is a process that reads flags before ToDefault. TimeBasedFPS then returns 0 while its attribute says 60, as the comment above it warns. The listing shows "TimeBasedFPS = 0 (default 60)", which makes a forgotten reset stand out at once. I therefore do not call ToDefault from the method, nor hide such values: a report that repaired the state it describes would be useless for this, and it would overwrite settings for the whole process.

A string flag may be null before the reset, and null is not the same as a string with no characters. I print null as "(not set)" and wrap real strings in quotes, so the two cannot be confused. Numbers and booleans go through Convert.ToString with the invariant culture, so listings from machines with different regional settings can be compared line by line.

Order matters for that comparison too. Reflection does not promise an order for properties, so I sort by name with an ordinal comparison. I copy the properties into a list first and sort the copy, which leaves the order in which ToDefault visits them alone. The file's imports already cover generic collections; only System.Globalization and System.Text are needed on top.

The fields have no locking, and I do not introduce any here. If another thread sets a flag while the listing is being built, the text may mix old and new values across flags. For a diagnostic text this is acceptable, but the value and the changed marker of a single flag must agree, so I read each property once and use that one value for both.

The wording of the six descriptions stays close to what the property names say, since I infer the meaning of the speed numbers and of TimeBasedFPS largely from them; whoever owns the playback code should check those phrases. They are metadata and alter neither defaults nor setters. If some other screen reads description attributes by reflection, it will probably start showing these texts, which seems welcome. The helper's summary names just three flags that carry a description, and the header speaks of some integer flags, so both comments need to be brought up to date.

A test should call ToDefault and expect the short listing to be empty, then set StockPrecisionFactor to 2 and expect exactly that flag with its default and explanation. It should also check that the full listing is sorted by name, that a null string shows as not set, and that flag values are the same before and after the call. Because the state is shared by the process, each test has to reset it afterwards. Existing readers such as the check of LowGraphicMemoryMode in the back plotter keep using their properties as before.

@@ -4,12 +4,16 @@
  * DefaultValueAttribute, and ToDefault walks all public properties by reflection, reads that
  * attribute and writes its value back through the setter. Until ToDefault runs, each field holds
  * the plain CLR default (false, 0 or null), not the value named in its attribute, so callers must
- * reset the flags before reading them. DescriptionAttribute text, present on some integer flags,
- * can be read with a separate private helper.
+ * reset the flags before reading them. DescriptionAttribute text, present on the integer flags,
+ * is read with a separate private helper. GetFlagReport lists the flags as readable text, with
+ * their current values, the defaults they deviate from and their descriptions; it only reads the
+ * flags and never resets them.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 
 namespace MeldeRix
 {
@@ -413,6 +417,7 @@
         /// factors.
         /// </summary>
         [DefaultValue(1)]
+        [Description("Stock precision factor, 2 halves the stock strip box size")]
         public static Int32 StockPrecisionFactor
         {
             get { return _stockPrecisionFactor; }
@@ -426,6 +431,7 @@
         /// two; each setter stores its value independently.
         /// </summary>
         [DefaultValue(1)]
+        [Description("Triangulation rate at maximum playback speed, used only while playing")]
         public static Int32 MaxSpeedTriangulationRate
         {
             get { return _maxSpeedTriangulationRate; }
@@ -438,6 +444,7 @@
         /// Default 20 after ToDefault; 0 before it, like every int field here.
         /// </summary>
         [DefaultValue(20)]
+        [Description("Triangulation rate at minimum playback speed")]
         public static Int32 MinSpeedTriangulationRate
         {
             get { return _minSpeedTriangulationRate; }
@@ -451,6 +458,7 @@
         /// code that reads them.
         /// </summary>
         [DefaultValue(6000)]
+        [Description("Moves per second at maximum playback speed")]
         public static Int32 MaxSpeedMovesPerSecond
         {
             get { return _maxSpeedMovesPerSecond; }
@@ -463,6 +471,7 @@
         /// Default 5 after ToDefault; no bound is applied by the setter.
         /// </summary>
         [DefaultValue(5)]
+        [Description("Moves per second at minimum playback speed")]
         public static Int32 MinSpeedMovesPerSecond
         {
             get { return _minSpeedMovesPerSecond; }
@@ -519,6 +528,7 @@
         /// or negative rates as well.
         /// </summary>
         [DefaultValue(60)]
+        [Description("Frames per second for time-based playback")]
         public static Int32 TimeBasedFPS
         {
             get { return _timeBasedFPS; }
@@ -591,9 +601,84 @@
         }
 
         /// <summary>
+        /// Lists the flags as text, sorted by name, one "Name = value" line per flag. A flag that
+        /// deviates from its default also names that default, and a flag with a description is
+        /// followed by an indented line holding it. The flags are only read, so before ToDefault
+        /// the report shows the plain CLR values as deviations.
+        /// </summary>
+        /// <param name="changedOnly">
+        /// true lists only the flags that differ from their default, false lists all of them.
+        /// </param>
+        /// <returns>
+        /// The report, or an empty string if changedOnly is true and no flag deviates.
+        /// </returns>
+        public static string GetFlagReport(bool changedOnly)
+        {
+            // Reflection guarantees no order, so a copy is sorted to keep two reports comparable.
+            var infos = new List<System.Reflection.PropertyInfo>(GetIniFlags());
+            infos.Sort((first, second) => String.CompareOrdinal(first.Name, second.Name));
+
+            var report = new StringBuilder();
+            foreach (var info in infos)
+            {
+                // Throws InvalidOperationException when a property has no DefaultValueAttribute,
+                // just as ToDefault does.
+                var defaultValue = GetDefaultValueFromAttribute(info);
+                // Read once, so that the printed value and the comparison always agree, even if
+                // another thread sets the flag meanwhile.
+                var currentValue = info.GetValue(null, null);
+                // Both values are boxed; Object.Equals compares their contents and copes with the
+                // null of a string flag that was never set.
+                var isChanged = !Object.Equals(currentValue, defaultValue);
+                if (changedOnly && !isChanged)
+                {
+                    continue;
+                }
+
+                report.Append(info.Name);
+                report.Append(" = ");
+                report.Append(FormatFlagValue(currentValue));
+                if (isChanged)
+                {
+                    report.Append(" (default ");
+                    report.Append(FormatFlagValue(defaultValue));
+                    report.Append(")");
+                }
+                report.AppendLine();
+
+                var description = GetDescriptionStringFromAttribute(info);
+                if (!String.IsNullOrEmpty(description))
+                {
+                    report.Append("    ");
+                    report.AppendLine(description);
+                }
+            }
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Text form of a flag value for GetFlagReport. Strings are quoted, so that an empty
+        /// string can be told from a string flag that is still null.
+        /// </summary>
+        private static string FormatFlagValue(object aValue)
+        {
+            if (aValue == null)
+            {
+                return "(not set)";
+            }
+            var text = aValue as string;
+            if (text != null)
+            {
+                return "\"" + text + "\"";
+            }
+            // Invariant culture keeps reports from differently configured machines comparable.
+            return Convert.ToString(aValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Same lookup as GetDefaultValueFromAttribute but for DescriptionAttribute. In this class
-        /// only ForceDataModel, MSimBetweenMovesChecking and AutoFlushPercent carry one, so every
-        /// other flag yields null.
+        /// only the integer flags carry one, so every other flag yields null. GetFlagReport leaves
+        /// out the description line in that case.
         /// </summary>
         private static string GetDescriptionStringFromAttribute(System.Reflection.PropertyInfo anInfo)
         {
